Adding trusted users decides whether a picked account is already listed by comparing account names. An account whose listed name differs from the picked one is added a second time, and an account that appears twice in one selection is added twice. A different account that happens to share a listed name is silently refused. The list should treat accounts as the same only when they are the same security principal, so each picked one ends up in the local entries once, and namesakes can both be listed. Entries loaded at start and policy entries must stay as they are.

AddPrincipals builds a set of PrincipalName values from the LocalUser entries and drops every picked object whose Account is in that set. Whatever passes is then created from o.Sid. So the entry is built from one identity, the SID, while the duplicate check relies on another, the name. The two agree most of the time, but nothing in these lines guarantees it.

The mismatch shows up in three ways. First, a listed entry's name may not equal the picked Account, for instance if the SID could not be resolved when the list was built or if the picker formats names differently. I infer those causes, but the comparison plainly depends on both strings matching. Second, the set is computed once before the filter runs and never grows, so two picked objects for the same account both get through. Third, two accounts with different SIDs and the same name text count as one, and the second is dropped without a word.

Take an empty list and a selection holding S-1-5-21-1-2-3-1001 twice. Today the name set is empty, both objects pass, and two entries for one account are appended. With the new lines the first object puts its SID into listedSids, the second finds it there, and one entry is appended. Or take a list entry made from S-1-5-21-1-2-3-1002 and showing "jsmith", while the picker returns the same SID with Account "jdoe". Today "jdoe" is not in the set, so the account is listed again; afterwards the SID matches and nothing is added. Conversely, an "Admin" with SID ending in 500 blocks a picked "admin" with SID ending in 1003 today, and afterwards both are listed.

To compare SIDs I need the SID of each existing entry. These lines only use PrincipalName and PrincipalSource from PrincipalViewModel, and I don't want to assume that it exposes the SID it was made from. Translating the displayed name back through NTAccount would bring back the dependence on names, could fail for unresolved accounts and might involve a slow directory lookup. The SID is already in hand at both spots where local entries are created, so I remember it there: the constructor and AddPrincipals both go through one small method that creates the principal and records its SID.

For the storage I choose ConditionalWeakTable over a Dictionary. It compares keys by reference, so it doesn't matter whether PrincipalViewModel defines its own equality, which could otherwise merge two namesakes. It also holds its keys weakly, so DeleteItem needs no bookkeeping to let go of a removed entry. PrincipalViewModel is used with the as operator and so is a reference type, which the table requires.

The check still starts from Items each time and only uses the table to look up the SIDs of what is currently there. That matters because Items is a public collection: an entry removed by any route stops counting at once, and the same account can be picked again. For the same reason a local entry might in principle be put into Items by someone else, with no recorded SID. For those I keep the existing case-insensitive name check, so they are protected from duplication exactly as before. Policy entries never get a SID recorded and are not LocalUser entries as far as the present filter is concerned, so picking a user who is also named by policy still adds a local entry.

One trap is deferred execution. The new filter has a side effect, since listedSids.Add both tests and records. If AddRange walked a lazy sequence twice, the second pass would find every SID already taken. I therefore materialise the result with ToList before handing it over. The constructor's sequence stays lazy, but it only feeds the ObservableCollection built a few lines further down. I deliberately do not collapse repeated SIDs in the loaded list, because that would alter existing settings just by opening them.

NetworkLogonRuleSettingsViewModel listens to Items.CollectionChanged, so its handler has to keep working. Items remains the same ObservableCollection and additions still go through AddRange; the handler simply no longer sees a redundant entry for an account that is already there. SIDs are compared ignoring case, which is harmless for their textual form and matches the leniency of the name check.

Tests should pin down a repeated SID within one selection, a listed SID picked under another name, two SIDs sharing a name, and re-adding an account after DeleteItem. One more should build the list with the same SID twice and confirm that both entries survive, and another should confirm that a policy entry does not block a picked local user. Order is worth asserting too: kept picks are appended in the sequence in which they were selected.

@@ -1,8 +1,8 @@
 /*
  * Holds the editable list of trusted users built from local SIDs and KSC policy logins. Adding
  * asks the view, through SelectUserRequestInteraction, to pick directory objects; the callback
- * turns the picked objects into local principals and appends those not already listed. DeleteItem
- * removes the entry passed to it.
+ * turns the picked objects into local principals and appends those whose SID does not belong to a
+ * local entry yet. DeleteItem removes the entry passed to it.
  */
 using NorveVia.Kis.UI.UserCommand;
 using NorveVia.Kes.UI.LogInspector.Settings.Services;
@@ -21,6 +21,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Security.Principal;
 using System.Windows.Input;
 
@@ -28,11 +29,15 @@
 {
     public sealed class TrustedUsersListViewModel : BaseViewModel
     {
+        // The SID each local entry was created from. Keys are compared by reference and held
+        // weakly, so removed entries need no cleanup here.
+        private readonly ConditionalWeakTable<PrincipalViewModel, string> _sidsByPrincipal = new ConditionalWeakTable<PrincipalViewModel, string>();
+
         public ConfirmationRequest<DirectoryObject> SelectUserRequestInteraction { get; } = new ConfirmationRequest<DirectoryObject>();
 
         public TrustedUsersListViewModel(IEnumerable<string> localUserSids, IEnumerable<string> kscPolicyUserLogins, bool isLocked)
         {
-            var localPrincipals = localUserSids.Select(static s => PrincipalViewModel.CreateFromLocalUserSid(s));
+            var localPrincipals = localUserSids.Select(s => CreateLocalPrincipal(s));
             var kscPolicyPrincipals = kscPolicyUserLogins.Select(static s => PrincipalViewModel.CreateFromKscPolicyUserName(s));
             // Policy entries come first, followed by local ones, and each group keeps its input
             // order.
@@ -61,18 +66,39 @@
             SelectUserRequestInteraction.Raise(new DirectoryObject(), objects => AddPrincipals(objects.SelectedObjects));
         }
 
+        private PrincipalViewModel CreateLocalPrincipal(string sid)
+        {
+            var principal = PrincipalViewModel.CreateFromLocalUserSid(sid);
+            _sidsByPrincipal.Add(principal, sid);
+            return principal;
+        }
+
         private void AddPrincipals(IEnumerable<IDirectoryObject> objects)
         {
-            // Exclude duplicates
-            var existing = Items.Where(static p => p.PrincipalSource == PrincipalSourceType.LocalUser)
-                                        .Select(static p => p.PrincipalName)
-                                        .ToHashSet(StringComparer.OrdinalIgnoreCase);
+            var listedSids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Local entries put into Items from outside have no recorded SID and can only be
+            // recognised by name.
+            var namesWithoutSid = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-            // Account names are matched ignoring case, and only against LocalUser entries, so an
-            // existing "Admin" blocks a picked "admin". Each kept object is re-created from its
-            // SID, which looks up its name again.
-            Items.AddRange(objects.Where(o => !existing.Contains(o.Account))
-                                    .Select(static o => PrincipalViewModel.CreateFromLocalUserSid(o.Sid)));
+            foreach (var principal in Items)
+            {
+                if (_sidsByPrincipal.TryGetValue(principal, out var sid))
+                {
+                    listedSids.Add(sid);
+                }
+                else if (principal.PrincipalSource == PrincipalSourceType.LocalUser)
+                {
+                    namesWithoutSid.Add(principal.PrincipalName);
+                }
+            }
+
+            // Adding to listedSids fails for a SID that is already listed or was picked earlier in
+            // the same selection. The filter changes the set, so it must run only once.
+            var newPrincipals = objects.Where(o => !namesWithoutSid.Contains(o.Account) && listedSids.Add(o.Sid))
+                                        .Select(o => CreateLocalPrincipal(o.Sid))
+                                        .ToList();
+
+            Items.AddRange(newPrincipals);
         }
     }
 }
